The rule that a heartbeat test with MaxStepRuntime uses that runtime as its limit is spelled out separately for the test, step and pre-processing limits. The null check the conversion depends on is left to each caller. A future change to the rule could easily reach one limit and miss another, leaving a test with contradictory timeouts. Please restructure the calculator so that each rule is stated once and the runtime cannot be converted without being checked. Also make the comments say exactly which tests are rejected. All returned values, exceptions and messages must stay as they are.

The calculator answers four questions about a test envelope, and three of them begin with the same decision. GetMaxTestTime, GetMaxPreProcessingTime and GetMaxStepTime each read testEnvelope.Test.Test, check IsHeartbeatApiTest together with MaxStepRuntime being non-null, and return GetMaxStepRuntimeMSec if both hold. Only the fallback differs, and between the test and step limits not even that differs, because both return the policy's MaxTestTime.

That repetition is the real weakness. The three limits have to agree for a heartbeat test, since they describe one run of one test. If someone later refines what counts as a usable heartbeat runtime and touches two of the three conditions, the step limit may follow the policy while the test limit follows the runtime. Nothing in the structure prevents that, and each method would still look right when read alone.

The second weakness is the contract on GetMaxStepRuntimeMSec. It reads MaxStepRuntime.Value directly, and its own comment says that callers check for null first. There are four such callers: the three heartbeat branches and GetRunningCalculationStepTimeValue. All of them do check today, so there is no live fault, but a fifth caller has only a comment to warn it. I prefer the check and the conversion to sit together, so that a missing runtime is an ordinary answer rather than a misuse.

So I replace the conversion method with TryGetStepRuntime, which returns false when MaxStepRuntime is null and otherwise hands back the converted value. On top of it I put TryGetHeartbeatLimit, which adds the heartbeat condition. The three limits ask the second helper, and the running-calculation value asks the first, because MaxStepRuntime applies there whether or not the envelope is marked as a heartbeat.

I consider returning a nullable Milliseconds instead, which would read a little shorter. That only compiles if Milliseconds is a value type, and although it probably is, the code I am changing does not prove it. An out parameter with default(Milliseconds) works either way. I also declare the variable on its own line rather than inline in the call, so the code asks for no newer language version than it needs.

Another option is one helper that takes the policy fallback as an argument. For the pre-processing limit that is a trap: its fallback calls GetRunningCalculationStepTimeValue, which can throw. Evaluating it eagerly would make a heartbeat test of an unsupported type fail even when it has a runtime, and today it does not. Passing a delegate avoids this, but costs more reading than a plain branch. With the Try shape the fallback stays in the else block and runs only when needed.

For the step limit I go further and let GetMaxStepTime return GetMaxTestTime. The present comment already says that the step limit is the whole-test maximum when there is no heartbeat runtime, and with one both methods return the same converted value. Delegating states that equality outright. If a separate per-step policy value is ever wanted, that one method is the place to introduce it.

GetRunningCalculationStepTimeValue has a nested condition with the throw at the far end. I turn it into a guard: an unsupported type throws first, then the runtime is tried, then the policy's RunningCalculationStepTimeValue is returned. The two type predicates are only ever combined with an or at this point, so they become a single SupportsRunningCalculation that names the purpose of the check. The exception type and its text stay exactly the same, and the type is still checked before MaxStepRuntime is looked at.

Order matters in one more place. Each of the three limits reads testEnvelope.Test.Test before it asks about the heartbeat key, so an envelope whose Test is null fails at once even when it is not a heartbeat. I keep that read as the first statement of TryGetHeartbeatLimit. MaxStepRuntime is still read only after the heartbeat check passes, so a non-heartbeat envelope with null settings keeps reaching the policy for its test limit.

Take a heartbeat envelope with a MaxStepRuntime of 30 seconds and a policy MaxTestTime of 120000. Under the present lines each of the three branches converts the runtime, which should give 30000 for the test, step and pre-processing limits. Under the new lines all three go through TryGetHeartbeatLimit and give the same 30000, the step limit by way of GetMaxTestTime. The policy value is not used in either version.

Now take a transactional envelope without the heartbeat key, with the same 30 seconds, the same MaxTestTime and a policy pre-processing time of 60000. Today the test and step limits are 120000, the running-calculation value is 30000, and the pre-processing limit is the larger of 30000 and 60000, so 60000. The restructured code gives the same four numbers. It is tempting to apply the 30 seconds to the step limit here too, but that would change how long existing tests may run, and it is a separate decision.

The opening comment needs correcting as well. It says that every case other than a heartbeat with a runtime reads its limits from the policy, yet a supported test that sets MaxStepRuntime gets its running-calculation value from the runtime. It also says that a non-heartbeat test of another type throws from GetMaxPreProcessingTime. That is true but incomplete, because a heartbeat test of another type without MaxStepRuntime lands in the same fallback and throws too. I describe both cases as they are, and document the exception on GetRunningCalculationStepTimeValue.

Nothing on the public surface moves. The constructor, the four public methods and their signatures remain, and only private members are renamed or merged, so code that uses the calculator through ITestTimeoutCalculator should need no change. The conversion itself still goes through the TypeDescriptor converter for Seconds, so whatever rounding or range behaviour that converter has is untouched.

Tests should pin down the combinations rather than the helpers. I want heartbeat with and without MaxStepRuntime, and non-heartbeat with and without it, each checked against all four methods with distinct policy values, so that a swapped fallback shows up. On top of that come two cases with an unsupported type: a heartbeat with a runtime must return that runtime as its pre-processing limit, and a heartbeat without one must throw InvalidOperationException. The first of these protects the lazy fallback, which is the easiest thing to break in this restructuring.

@@ -1,11 +1,12 @@
 /*
  * Works out timeout budgets, in milliseconds, for a test envelope. A heartbeat test that sets
  * MaxStepRuntime uses that runtime, converted from seconds, as its test, step and pre-processing
- * limit. Every other case reads its limits from the injected ITestSettingsPolicy. The
- * pre-processing limit takes the larger of the running-calculation step value and the policy's
- * pre-processing time. The running-calculation step value supports only transactional and
- * single-URL tests and throws for any other type, so a non-heartbeat test of another type also
- * throws from GetMaxPreProcessingTime.
+ * limit. For every other test, the test and step limits are the MaxTestTime of the injected
+ * ITestSettingsPolicy, and the pre-processing limit takes the larger of the running-calculation
+ * step value and the policy's pre-processing time. The running-calculation step value is
+ * MaxStepRuntime when the test sets it and the policy's value otherwise. It supports only
+ * transactional and single-URL tests and throws for any other type, so GetMaxPreProcessingTime
+ * also throws for another type unless the test is a heartbeat test that sets MaxStepRuntime.
  */
 using MivoRia.Agent.Business.GlobalPolicies.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -30,14 +31,10 @@
 
         #region Private Methods
 
-        private bool IsTransactionTest(ITestManagement testManagement)
+        private bool SupportsRunningCalculation(ITestManagement testManagement)
         {
-            return testManagement.TestTypeId == AvailableTestType.Transactional;
-        }
-
-        private bool IsSingleUrlTest(ITestManagement testManagement)
-        {
-            return testManagement.TestTypeId == AvailableTestType.SingleUrl;
+            return testManagement.TestTypeId == AvailableTestType.Transactional
+                || testManagement.TestTypeId == AvailableTestType.SingleUrl;
         }
 
         #endregion
@@ -57,13 +54,11 @@
         /// </summary>
         public Milliseconds GetMaxTestTime(ITestEnvelope testEnvelope)
         {
-            var testSettings = testEnvelope.Test.Test;
+            Milliseconds heartbeatLimit;
 
-            // Both conditions must hold; a heartbeat test without MaxStepRuntime falls back to the
-            // policy's MaxTestTime.
-            if (IsHeartbeatApiTest(testEnvelope) && testSettings.MaxStepRuntime != null)
+            if (TryGetHeartbeatLimit(testEnvelope, out heartbeatLimit))
             {
-                return GetMaxStepRuntimeMSec(testSettings);
+                return heartbeatLimit;
             }
             else
             {
@@ -75,14 +70,16 @@
         /// </summary>
         public Milliseconds GetMaxPreProcessingTime(ITestEnvelope testEnvelope)
         {
-            var testSettings = testEnvelope.Test.Test;
+            Milliseconds heartbeatLimit;
 
-            if (IsHeartbeatApiTest(testEnvelope) && testSettings.MaxStepRuntime != null)
+            if (TryGetHeartbeatLimit(testEnvelope, out heartbeatLimit))
             {
-                return GetMaxStepRuntimeMSec(testSettings);
+                return heartbeatLimit;
             }
             else
             {
+                // The running step value throws for unsupported test types, so it is read only
+                // when there is no heartbeat limit.
                 // For example, a running step value of 30000 and a policy pre-processing time of
                 // 60000 give 60000, so the policy value acts as a floor.
                 return new Milliseconds(Math.Max(
@@ -96,24 +93,18 @@
         /// </summary>
         public Milliseconds GetMaxStepTime(ITestEnvelope testEnvelope)
         {
-            var testSettings = testEnvelope.Test.Test;
-
-            if (IsHeartbeatApiTest(testEnvelope) && testSettings.MaxStepRuntime != null)
-            {
-                return GetMaxStepRuntimeMSec(testSettings);
-            }
-            else
-            {
-                // Without a heartbeat runtime, the step limit is the whole-test maximum rather
-                // than a separate per-step policy value.
-                return _TestSettingsPolicy.MaxTestTime;
-            }
+            // The step limit always equals the whole-test limit; there is no separate per-step
+            // policy value.
+            return GetMaxTestTime(testEnvelope);
         }
 
         /// <summary>
         /// Gets the running calculation step time value.
         /// </summary>
         /// <param name="testEnvelope">The test envelope.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The test is neither transactional nor single-URL.
+        /// </exception>
         public Milliseconds GetRunningCalculationStepTimeValue(ITestEnvelope testEnvelope)
         {
             var testSettings = testEnvelope.Test.Test;
@@ -121,29 +112,55 @@
 
             // The type comes from TestManagement, so the heartbeat flag plays no part here, and
             // MaxStepRuntime applies to any supported test that sets it.
-            if (IsTransactionTest(testManagement) || IsSingleUrlTest(testManagement))
+            if (!SupportsRunningCalculation(testManagement))
             {
-                if (testSettings.MaxStepRuntime != null)
-                {
-                    return GetMaxStepRuntimeMSec(testSettings);
-                }
-                else
-                {
-                    return _TestSettingsPolicy.RunningCalculationStepTimeValue;
-                }
+                throw new InvalidOperationException("INTERNAL INTEGRITY FAILURE! Specified test type is not supported yet!");
+            }
+
+            Milliseconds stepRuntime;
+
+            if (TryGetStepRuntime(testSettings, out stepRuntime))
+            {
+                return stepRuntime;
             }
             else
             {
-                throw new InvalidOperationException("INTERNAL INTEGRITY FAILURE! Specified test type is not supported yet!");
+                return _TestSettingsPolicy.RunningCalculationStepTimeValue;
             }
         }
 
-        private Milliseconds GetMaxStepRuntimeMSec(ITestSettings testSettings)
+        /// <summary>
+        /// Reads MaxStepRuntime in milliseconds; returns false when the test does not set it.
+        /// </summary>
+        private bool TryGetStepRuntime(ITestSettings testSettings, out Milliseconds stepRuntime)
         {
-            // Conversion uses the TypeDescriptor converter for Seconds; callers check
-            // MaxStepRuntime for null first because .Value is read directly.
+            if (testSettings.MaxStepRuntime == null)
+            {
+                stepRuntime = default(Milliseconds);
+                return false;
+            }
+
+            // Conversion uses the TypeDescriptor converter for Seconds.
             var converter = TypeDescriptor.GetConverter(typeof(Seconds));
-            return (Milliseconds)converter.ConvertTo(testSettings.MaxStepRuntime.Value, typeof(Milliseconds));
+            stepRuntime = (Milliseconds)converter.ConvertTo(testSettings.MaxStepRuntime.Value, typeof(Milliseconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the limit that a heartbeat test sets for itself. Both conditions must hold: a
+        /// heartbeat test without MaxStepRuntime gives false, as does any other test.
+        /// </summary>
+        private bool TryGetHeartbeatLimit(ITestEnvelope testEnvelope, out Milliseconds heartbeatLimit)
+        {
+            var testSettings = testEnvelope.Test.Test;
+
+            if (IsHeartbeatApiTest(testEnvelope))
+            {
+                return TryGetStepRuntime(testSettings, out heartbeatLimit);
+            }
+
+            heartbeatLimit = default(Milliseconds);
+            return false;
         }
 
         private bool IsHeartbeatApiTest(ITestEnvelope testEnvelope) => testEnvelope.ContextSettings.ContainsKey(HeartbeatTestIdentifierKey);
